The store looks a sheet up by its id in three places (update, delete and get), and each one spells the search differently. The matching rule should live in one place so the three operations cannot drift apart. Behaviour must stay exactly the same.

UpdateItemAsync and DeleteItemAsync each find their target with sheets.Where(arg => arg.Id == ...).FirstOrDefault(). GetItemAsync does the same search through the predicate overload, sheets.FirstOrDefault(s => s.Id == id). All three compare Id with the string == operator, so they agree today. Still, the rule is copied three times with different lambda styles and parameter names. If someone later changes how an id matches, for example by trimming it or ignoring case, they have to remember all three copies. Missing one would let GetItemAsync find a sheet that DeleteItemAsync then fails to remove.

I want a single private lookup that takes an id and returns the first matching Sheet or null, with all three methods calling it. I prefer the predicate form of FirstOrDefault to the Where chain because it is shorter and gives the same result: it stops at the first match and returns null when nothing matches. Keeping the helper private and non-async leaves the IDataStore<Sheet> surface unchanged. The registration through DependencyService.Register<MockDataStore>() and every caller of the interface see no difference.

The null case has to stay exactly as it is. With an unknown id, UpdateItemAsync still receives null and throws a NullReferenceException on the first assignment, which its existing comment describes. DeleteItemAsync still calls sheets.Remove(null), which changes nothing, and it still reports true. GetItemAsync still returns null. The comments in both methods stay true, so they remain untouched. A test should pin down three things. Get, Update and Delete must all act on the same seeded sheet when given its generated Id. Get must return null for an unknown id. Delete must return true with the count unchanged for an unknown id.

Take the first seeded sheet, whose Id is "1" followed by a GUID. Passing that string to GetItemAsync returns the sheet with SheetID 1, both before and after the change. DeleteItemAsync on the same string removes that sheet and leaves one fewer entry. Passing "nope" makes GetItemAsync return null and leaves DeleteItemAsync's list unchanged while it returns true, both before and after.

@@ -55,7 +55,7 @@
         {
             // An id that matches nothing gives null, and the assignments below then throw. SheetID
             // and Id themselves are never overwritten.
-            var oldItem = sheets.Where((Sheet arg) => arg.Id == sheet.Id).FirstOrDefault();
+            var oldItem = FindSheet(sheet.Id);
             oldItem.SheetLetter = sheet.SheetLetter;
             oldItem.RedColourBackground = sheet.RedColourBackground;
             oldItem.YellowColourBackground = sheet.YellowColourBackground;
@@ -69,7 +69,7 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var oldItem = sheets.Where((Sheet arg) => arg.Id == id).FirstOrDefault();
+            var oldItem = FindSheet(id);
             // When no sheet matches, Remove(null) changes nothing, yet the method still reports
             // true.
             sheets.Remove(oldItem);
@@ -79,7 +79,14 @@
 
         public async Task<Sheet> GetItemAsync(string id)
         {
-            return await Task.FromResult(sheets.FirstOrDefault(s => s.Id == id));
+            return await Task.FromResult(FindSheet(id));
+        }
+
+        // The single id lookup shared by update, delete and get. Returns the first sheet whose Id
+        // equals id, or null when none matches.
+        Sheet FindSheet(string id)
+        {
+            return sheets.FirstOrDefault(s => s.Id == id);
         }
 
         public async Task<IEnumerable<Sheet>> GetItemsAsync(bool forceRefresh = false)
